When several watched values fire in the same poll, Polling merges the ids from every one of them, so a designer cannot let one check take precedence over the others. I want an option, off by default, where only the ids from the first check in list order that fires and reports ids are returned.

Today Polling walks watchingValue_ in list order. For each non-null check whose PollingCheck is true, it calls SearchExecute into a fresh list and appends any ids not already in the result. The outcome is the union of every firing check's ids, in first-seen order. Nothing in the component lets the order of watchingValue_ mean priority. If two checks are set up as alternatives, both sets of ids leak through together and the caller cannot tell which check each id came from. The natural fix is a serialized bool on the component, defaulting to false, so existing scenes and saved data behave exactly as before.

I considered breaking out of the loop as soon as one check contributes ids. I rejected that because PollingCheck may keep state between polls, such as edge detection, and skipping it for later checks would change their behaviour on the next poll. So every check is still asked PollingCheck. Only the SearchExecute call and the collection step are skipped once ret already holds ids. Using ret.Count as the signal also handles the case the existing comment points out: a check that fires but reports no ids adds nothing. Such a check therefore does not count as "first", and a later check can still supply the result.

Take check A, which reports 3 and 1, followed by check B, which reports 1 and 2, both firing. With the option off the result is 3, 1, 2, as now. With it on, the result is 3, 1. If A fires with an empty report and B reports 1 and 2, the result is 1, 2 with the option on or off. The de-duplication within one check's report stays as it is. The option changes only what Polling returns; SearchActions and the other lookups are untouched, and callers keep receiving a List<int>.

The Polling summary has to mention the option so it no longer claims every firing check contributes. A test should cover both example cases with the flag on. It should also confirm that PollingCheck is still invoked on the later check while SearchExecute is not.

@@ -24,6 +24,11 @@
         /// </summary>
         [SerializeField] public List<ValueCheck.IW_ValueCheckBase> watchingValue_ = new List<ValueCheck.IW_ValueCheckBase>();
         /// <summary>
+        /// When true, Polling keeps only the ids of the first check (in list order) that fires
+        /// and reports ids. Later checks are still asked PollingCheck but add nothing.
+        /// </summary>
+        [SerializeField] public bool firstFiredOnly_ = false;
+        /// <summary>
         /// この変数にギミックを追加登録祖すること
         /// </summary>
         [SerializeField] public List<GameObject> targetAction_ = new List<GameObject>();
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Returns the ids whose checks fired this poll, without duplicates and in first-seen
-        /// order.
+        /// order. With firstFiredOnly_ set, only the ids of the first check that reports any.
         /// </summary>
         public List<int> Polling()
         {
@@ -53,7 +58,10 @@
                 }
                 // SearchExecute runs only for a check whose PollingCheck is true. A check that
                 // fires but reports no ids adds nothing.
-                if (watching.PollingCheck())
+                // With firstFiredOnly_, once ret holds ids the remaining checks are still polled
+                // but SearchExecute is skipped for them.
+                bool fired = watching.PollingCheck();
+                if (fired && !(firstFiredOnly_ && ret.Count > 0))
                 {
                     // Each check fills a new list, so ids from earlier checks are never passed
                     // into SearchExecute.
